The receipt icon in the returns report shows that a PDF exists but does not react to a click. Double-clicking its cell opens the receipt of the first selected row, which can be another row when several are selected, and handover detail rows, which show the same icon, offer no click on it either. Clicking the icon should open that row's own receipt, in master and detail rows, and double-clicking the cell should open the double-clicked row. Icons without a stored path stay passive, a request made while a receipt is opening is ignored, and Open receipt keeps using the selection.

The receipt column draws a PDF icon when the cell value has the string form "1". The icon carries a source, a title with the file name and a fixed size, and nothing else. It looks like something to click, yet a click on it does nothing of its own. The template already has the whole row in hand through e.DataItem, because it reads the file name from there, so everything needed to say which receipt the icon stands for is present at the moment it is drawn.

Opening a receipt goes through OpenReceipt, which takes no argument and always looks at index 0 of the grid's SelectedDataItems. That suits a toolbar button, which acts on a selection. It suits a double-click on a particular cell less well, since OnGridDblClick recognises the ExistsReceipt column and then calls the same method without saying which row was hit. With one selected row the two coincide; with several they need not.

The detail rows have the larger gap. The child column list reuses OnCellDisplayTemplateExistsReceipt, so a handover with a receipt shows the same icon as a return. OpenReceipt, however, only asks the grid for its own SelectedDataItems, and the detail selection is not consulted there. A user can see that a handover receipt exists, but neither the icon nor this method leads to it.

One option is to let OpenReceipt prefer a detail selection over the master selection. I decide against it, because the toolbar item would then have to know about detail selections as well in order to be enabled correctly, and I would have to check whether the grid reports those at all. Putting the action on the icon avoids the question: the row is known when the cell is drawn, selection plays no part, and master and detail rows gain the same behaviour from the one template they share.

I give OpenReceipt an optional row instead of writing a second method. The viewer handling and the error handling stay in one place, and callers that pass nothing still get the first selected row. When a row is given, the selection check is skipped completely, which matters for a detail row that is clicked while no master row is selected. The local variable row ends up holding either the given row or the selected item, and the existing dictionary test then applies to both.

The icon becomes clickable only if the row holds a non-null ObjectHandoverProtocolReceiptFilePathName. That is the key OpenReceipt tests for, so the pointer cursor does not promise something that is certain to end silently. I expect the detail data to carry the key as the master data does, but that still has to be checked against the service. If it does not, the detail icons keep their present look and stay passive, which is a safe result.

A double-click needs some thought, because the browser sends two clicks and then the double-click event. On a master icon that could mean three requests for one receipt. I therefore keep a flag, isReceiptOpening, which is set on entry and cleared in a finally block, so that a second request is dropped while the first is still running. The finally matters because the method has an early return inside the try and a catch that logs and swallows; any of those paths has to release the flag.

The flag does not suppress every repetition. If the first request is already finished when the double-click event arrives, the receipt is opened once more. That is harmless only if it is the same receipt, which is the second reason for OnGridDblClick to pass the row it was raised for. It asks the grid of the event for the data item at e.VisibleIndex and hands it over as a dictionary. Should that yield null, OpenReceipt falls back to the selection, just as it behaves today.

Take two master rows, A and B, both with ExistsReceipt equal to 1 and a stored path, both selected, with A at index 0. Under the present lines a single click on B's icon opens nothing, and a double-click on B's cell opens A's receipt. Under the new lines the single click passes B's row and shows B's receipt, and the double-click passes B as well. The Open receipt button still opens A in both cases, because it passes no row.

Now take a handover detail row with ExistsReceipt equal to 1 and the path "17.pdf", while no master row is selected. At present the icon is drawn and has no click handler. Afterwards receiptRow is that detail row, the icon gets the pointer cursor and the handler, and a click goes past the selection check to the viewer with "17.pdf". If the same row had a null path, receiptRow would stay null, and the icon would keep its plain 16px style without a handler.

The handler is created with EventCallback.Factory and this component as receiver, the factory the file relies on elsewhere. The style keeps sequence number 9 and the handler takes the constant number 10, so render-tree diffing stays stable when the handler is absent for some rows. The captured row is a local of the render lambda, so each icon holds its own row and not the one drawn last.

A component test should pin down several points. An icon on a row with a path has a click handler and passes exactly that path to the viewer, whatever the selection is. An icon on a row without a path has none. A double-click on the receipt cell of the second selected row opens the second row's receipt. A request made while another is pending does not reach the viewer, and a later one does, including after the first has failed with a logged exception. Finally, calling OpenReceipt without a row and with an empty selection still opens nothing and leaves the flag cleared.

@@ -81,6 +81,12 @@
         private PdfViewerModal PdfViewer = default!;
 
         /// <summary>
+        /// True while OpenReceipt is running. Further requests are ignored during that time, because
+        /// a double-click on the receipt icon raises two clicks and a double-click event.
+        /// </summary>
+        private bool isReceiptOpening = false;
+
+        /// <summary>
         /// Kept as a field rather than only inside the toolbar list, so OnSelectedDataItemChanged
         /// can change its Enabled flag after setup.
         /// </summary>
@@ -244,8 +250,16 @@
                 // ExistsReceipt value. If the key is missing, receiptFileName stays null and the
                 // title attribute gets null.
                 string? receiptFileName = null;
+                // The row whose receipt a click on the icon opens. It stays null when the row has no
+                // stored path, and the icon is then not clickable.
+                IDictionary<string, object?>? receiptRow = null;
                 if (e.DataItem is IDictionary<string, object?> dataItem)
                 {
+                    if (dataItem.TryGetValue("ObjectHandoverProtocolReceiptFilePathName", out object? filePathName) && filePathName is not null)
+                    {
+                        receiptRow = dataItem;
+                    }
+
                     if (dataItem is not null && dataItem.ContainsKey("ObjectHandoverProtocolReceiptFileName"))
                     {
                         receiptFileName = dataItem["ObjectHandoverProtocolReceiptFileName"]?.ToString();
@@ -276,7 +290,19 @@
                             // string plus ".png".
                             builder.AddAttribute(7, "src", $"/Images/Icons/StatusHandoverReceipt/{image}.png");
                             builder.AddAttribute(8, "title", receiptFileName);
-                            builder.AddAttribute(9, "style", "width: 16px; height: 16px;");
+                            // The pointer cursor marks only those icons that react to a click.
+                            string iconStyle = "width: 16px; height: 16px;";
+                            if (receiptRow is not null)
+                            {
+                                iconStyle += " cursor: pointer;";
+                            }
+                            builder.AddAttribute(9, "style", iconStyle);
+                            if (receiptRow is not null)
+                            {
+                                // The row itself is passed on, so the click does not depend on the
+                                // selection and works in detail rows too.
+                                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => OpenReceipt(receiptRow)));
+                            }
                             builder.CloseElement();
                         }
 
@@ -414,9 +440,13 @@
                 {
                     if ((e?.Column as DxGridDataColumn)?.FieldName == "ExistsReceipt")
                     {
+                        // The double-clicked row is passed on, because it need not be the first
+                        // selected one. If it is not available, OpenReceipt uses the selection.
+                        var clickedRow = e.Grid.GetDataItem(e.VisibleIndex) as IDictionary<string, object?>;
+
                         // OpenReceipt is started without waiting for it, and its own try/catch
                         // logs any failure.
-                        OpenReceipt();
+                        OpenReceipt(clickedRow);
                         return;
                     }
                 }
@@ -455,21 +485,34 @@
 
 
         /// <summary>
-        /// Opens the stored receipt of the first selected row in the PDF popup. It silently returns
-        /// when there is no selection, no ObjectHandoverProtocolReceiptFilePathName key, a null
-        /// path or no viewer. Exceptions are logged.
-        /// </summary>
-        private async Task OpenReceipt()
-        {
+        /// Opens a stored receipt in the PDF popup: the one of receiptRow if a row is given,
+        /// otherwise the one of the first selected row. It silently returns when there is neither a
+        /// row nor a selection, no ObjectHandoverProtocolReceiptFilePathName key, a null path or no
+        /// viewer, and while another receipt is still being opened. Exceptions are logged.
+        /// </summary>
+        private async Task OpenReceipt(IDictionary<string, object?>? receiptRow = null)
+        {
+            if (isReceiptOpening)
+            {
+                return;
+            }
+            isReceiptOpening = true;
+
             try
             {
-                if (DRARIRAReportGrid?.SelectedDataItems is null || DRARIRAReportGrid.SelectedDataItems.Count == 0)
-                {
-                    return;
-                }
-
-                // Only index 0 is used, even when several rows are selected.
-                if (DRARIRAReportGrid?.SelectedDataItems[0] is IDictionary<string, object?> dataItem)
+                object? row = receiptRow;
+                if (row is null)
+                {
+                    if (DRARIRAReportGrid?.SelectedDataItems is null || DRARIRAReportGrid.SelectedDataItems.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Only index 0 is used, even when several rows are selected.
+                    row = DRARIRAReportGrid.SelectedDataItems[0];
+                }
+
+                if (row is IDictionary<string, object?> dataItem)
                 {
                     if (dataItem is not null && dataItem.ContainsKey("ObjectHandoverProtocolReceiptFilePathName"))
                     {
@@ -519,6 +562,11 @@
             {
                 Logging.LogToFileAssetDeskProtocol.LOGFILE._LogToFile(ex);
             }
+            finally
+            {
+                // Reached on every path, including the early return and a logged exception.
+                isReceiptOpening = false;
+            }
         }
 
 
@@ -546,7 +594,8 @@
             lstColumn.Add(fieldName: "Reason", caption: Resources.ADProtocolRESX.Reason, isVisible: true, width: "150px");
             lstColumn.Add(fieldName: "IsPrinted", caption: Resources.ADProtocolRESX.IsPrinted, isVisible: true, width: "150px");
             // The same three template methods as the master grid are reused, so child rows must
-            // use the same status values ("1", "2").
+            // use the same status values ("1", "2"). The receipt icon opens the receipt of the child
+            // row it is drawn in, provided that the row has a stored path.
             lstColumn.Add(fieldName: "ExistsReceipt", caption: Resources.ADProtocolRESX.Receipt, isVisible: true, width: "30px", cellDisplayTemplate: OnCellDisplayTemplateExistsReceipt);
             lstColumn.Add(fieldName: "ReceiptStatusReceipt", caption: Resources.ADProtocolRESX.StatusReceipt, isVisible: true, width: "150px", cellDisplayTemplate: OnCellDisplayTemplateStatusReceipt);
             lstColumn.Add(fieldName: "ReceiptStatusEmail", caption: Resources.ADProtocolRESX.Email, isVisible: true, width: "150px", cellDisplayTemplate: OnCellDisplayTemplateStatusEmail);
